The general localizations asset holds the texts shown when something goes wrong, such as a world that cannot be generated or an invalid heightmap. If one of these is left blank, nothing says so. The gap only shows when the failure happens and the player gets an error that explains nothing.

Whoever edits the asset in the Unity editor should get a warning that names the asset and every blank failure text, clearly enough to tell apart strings with the same name in different groups. Ordinary labels are not part of this. The strings, and what game code reads from them, must stay as they are.

The failure texts are plain public string fields inside the serializable groups, for example `invalidHeightmap` in `UI` and `notEnoughTiles`, `notEnoughFlatSpots` and `regionsTooClose` in `WorldGen`. Nothing around them looks at their content, so an empty string is as acceptable as a written one. That matters more here than for a label. `RegionGenerator` passes `notEnoughTiles` and `noRegionsFound` straight to `WGResult.Fail`, and `World` opens a dialog with `worldGenFail` as the first argument and the failure info as the second. A blank text therefore probably ends up as a dialog with an empty heading or body, at the one moment when the player needs an explanation.

The cause is an authoring mistake, so I want to report it where the authoring happens. Unity calls `OnValidate` in the editor when an asset is loaded or changed in the inspector, and that is the right time to speak up. I collect all blank failure texts first and log a single warning, with the asset as context, so that clicking the message leads to the object to fix. One warning per text would flood the console for a half-filled asset.

A check when the asset is enabled looks tempting, but it is the wrong moment. The start-up code in `Scenes` assigns `ui`, `time`, `terrain` and `worldGen` to an object that already exists, so a check on enabling would probably run before any text is in place and complain about strings that arrive a moment later. Default English texts in the fields are another option, but they would hide the gap in a translated asset and change what callers read. Throwing is worse still, because a missing sentence should not stop anybody from working on the asset.

Each group lists its own failure texts, because only the group knows which of its strings describe a failure. `UI` contributes `couldNotStartGame` and `invalidHeightmap`; `WorldGen` contributes all six that its new method names. I leave out labels such as `select`: a blank label is a flaw, but it does not swallow an error, and a warning that covers everything gets ignored sooner. The price is that a failure text added later has to be added to the list by hand. Reflection over all fields would avoid that, but it could not separate failures from labels.

The names in the warning need their group, since `invalidHeightmap` appears in both lists. I build each entry from the group's field name and the string's own name with `nameof`, so a rename cannot leave a stale path behind. Suppose an asset called General has an empty `notEnoughTiles` and is otherwise complete. Today validating it says nothing. With the new check the warning starts with "General localizations 'General' has blank failure texts: worldGen.notEnoughTiles". If both heightmap texts are blank instead, the list reads "ui.invalidHeightmap, worldGen.invalidHeightmap", and it is clear that there are two strings to fill in.

Some edge cases need a decision. A text made only of spaces is as useless to the player as an empty one, so I treat null, empty and whitespace alike. A group that is still null is skipped, because validation can run on an object whose groups have not been assigned, and an exception there would be a poor trade for a warning. A freshly created asset, whose groups exist but hold no text, will produce the warning until its failure texts are filled in, and it repeats on each validation in between. I accept that, since it stays one message and the list gets shorter as the work proceeds.

This only helps in the editor. A player build does not run `OnValidate`, so an asset that ships despite the warning still shows a blank text. If translations are swapped in while the game runs, they are probably not covered either, and that would have to be checked separately. No string is altered and no field is renamed, so serialized assets and the callers reading these fields are unaffected.

An editor test should create an asset, fill every failure text and confirm that validation logs nothing. It should then blank one text in each group and expect exactly one warning containing both qualified names. Further cases worth pinning down are a whitespace-only text, which must be reported, a blank `select`, which must not be, and a null group, which must pass without an exception.

@@ -3,6 +3,7 @@
  * exposes the most recently enabled asset through a static property; each nested class is a
  * serializable group marked LocalizedType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -33,6 +34,30 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A blank failure text gives the player an error that explains nothing, so report it
+            // while the asset is being edited rather than when the failure happens.
+            List<string> blankTexts = new List<string>();
+            ui?.CollectBlankFailureTexts(blankTexts);
+            worldGen?.CollectBlankFailureTexts(blankTexts);
+
+            if (blankTexts.Count > 0)
+            {
+                Debug.LogWarning("General localizations '" + name + "' has blank failure texts: " +
+                    string.Join(", ", blankTexts) + ". The player would see an error without an explanation.", this);
+            }
+        }
+
+        private static void AddIfBlank(string group, string field, string text, List<string> blankTexts)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The group is part of the entry because field names can repeat between groups.
+                blankTexts.Add(group + "." + field);
+            }
+        }
+
         [System.Serializable]
         [LocalizedType]
         public class UI
@@ -51,6 +76,13 @@
             /// </summary>
             public string invalidHeightmap;
             public string select;
+
+            internal void CollectBlankFailureTexts(List<string> blankTexts)
+            {
+                const string group = nameof(GeneralLocalizations.ui);
+                AddIfBlank(group, nameof(couldNotStartGame), couldNotStartGame, blankTexts);
+                AddIfBlank(group, nameof(invalidHeightmap), invalidHeightmap, blankTexts);
+            }
         }
 
         [System.Serializable]
@@ -89,6 +121,17 @@
             public string notEnoughTiles;
             public string notEnoughFlatSpots;
             public string regionsTooClose;
+
+            internal void CollectBlankFailureTexts(List<string> blankTexts)
+            {
+                const string group = nameof(GeneralLocalizations.worldGen);
+                AddIfBlank(group, nameof(worldGenFail), worldGenFail, blankTexts);
+                AddIfBlank(group, nameof(noRegionsFound), noRegionsFound, blankTexts);
+                AddIfBlank(group, nameof(invalidHeightmap), invalidHeightmap, blankTexts);
+                AddIfBlank(group, nameof(notEnoughTiles), notEnoughTiles, blankTexts);
+                AddIfBlank(group, nameof(notEnoughFlatSpots), notEnoughFlatSpots, blankTexts);
+                AddIfBlank(group, nameof(regionsTooClose), regionsTooClose, blankTexts);
+            }
         }
     }
 }
